Once the order list is sorted by some column, the user has no direct way back to the order it uses when it first opens, by symbol text descending and then order number ascending. The menu under the display-style button offers only the display setting. Add a second entry there that returns the list to that starting order and forgets the chosen sort column. The order the user was on should stay current and row colours should be right afterwards. Whenever the list is re-sorted with no column chosen, it should use the starting order. The existing entry must keep working as it does.

The window already has a notion of a natural order. OnShown sets the default view's sort to the symbol text descending followed by the order number ascending, and then turns that view into a new table. That expression is written inline and used at that one moment only. Nothing in the display-style menu can bring it back later, because the menu is built with a single item and its click handler compares the clicked name against "itemSettingDipslay" alone.

The need comes from the two-column nature of that order. A sort on one column can give symbols in sequence or order numbers in sequence, but it does not promise the orders within each symbol. Take three rows (B,2), (A,1), (B,1). When the window opens they stand as (B,1), (B,2), (A,1). If the user then sorts by order number ascending, the symbols are mixed, with both number 1 rows ahead of (B,2), and no entry in this menu restores the grouping. With the new entry the same three rows go back to (B,1), (B,2), (A,1).

I put the command in the display-style menu because that menu belongs to this window, already hangs off a visible button and is about how the list looks. A keyboard shortcut would be smaller, but nobody would find it without being told. A context-menu entry on the grid would sit among order actions, where a misplaced click matters more. The second item follows the pattern of the first: a name that the ItemClicked handler recognises. I give that name a constant and use it in both places, so the two cannot drift apart.

The caption needs some care. The existing item takes its text from a resource set, so I look up a key in this form's own resources with the same culture. A missing key makes GetString return null, which would leave a blank line in the menu, so I fall back to the English words "Default order". The translated strings still have to be added to the resources; until then every language shows the English caption. That is a visible limitation, but the command stays usable.

The sort expression should exist once. I move it into a small private property that both OnShown and the new path read. The string is built from the same two column names, with the same directions and the same separator, so what OnShown assigns does not change. If someone later alters the starting order, the menu entry follows without a second place to remember.

For the reset I set the sort on dtTemp's default view and stop there. Copying the OnShown sequence, which goes through ToTable and assigns the result back to dtTemp, looks tempting but is wrong at this point. ToTable takes only the rows the view currently passes, so if a filter is active on that view the hidden orders would be dropped from the table. Setting the view's sort reorders what is displayed and leaves the rows alone. It also stays in force, so a row added to that table later takes its proper place.

Clearing the remembered sort matters as much as reordering. If strSortColumnName kept "Orderlist_0", the next RestoreSort would enter its first branch and undo the user's choice. The reset therefore empties the name and sets IndexColumnSort to -1, which is the natural value for no column. Saved settings probably take their sorted column from that same index, so a closed and reopened window should come back in the starting order; that is worth confirming by hand. The header arrows are cleared too, since an arrow over a column that no longer decides the order would mislead.

An empty name then has to mean something in RestoreSort. At present its chain begins by comparing the name with "Orderlist_0", and an empty string matches no column there, so it probably ends up asking for a sort by a column with no name. I place a check ahead of the chain that applies the starting order and returns. For the name "Orderlist_0" the check is false and the first branch is reached as before; for an empty name the view gets the default expression. The reset calls RestoreSort itself, so there is one route to that state.

Reordering a bound view makes the grid rebuild its rows, and colours set on individual cells do not survive that. I call ApplySetting after the sort, which the window's filter code also does, so the rows should be painted as after a theme save. It costs a pass over the cells, but only on an explicit click.

The rebuild also affects the current cell. The binding tends to keep a row position, not an order, so a user standing on one order could find the focus on another one. Before sorting I note the order number and column of the current cell, and afterwards I look for the row with that number and make the same column current. The selection is then cleared, so the reset leaves no row highlighted. With an empty list there is no current cell, the column index stays at -1, and the search is skipped.

One thing I cannot settle from this code alone is the tick boxes. If their state lives only in the grid cells, a rebuild could lose it. A sort by header click probably faces the same question, so ticking two orders and choosing the new entry has to be checked in the running window before release.

A test should pin down the three-row example after a sort on another column, that strSortColumnName is empty and IndexColumnSort is -1 afterwards, and that the current order number is the same before and after. It should also cover the empty list, which must not throw, and a click on the existing item, which must still call DesignSetting with 3 and leave the order alone.

@@ -568,6 +568,11 @@
 		/// the name checked in its ItemClicked handler; both use the literal.
 		/// </summary>
 		private const string SETTING_DISPLAY_STYLE = "itemSettingDipslay";
+
+		/// <summary>
+		/// Name of the menu item that returns the list to its default order.
+		/// </summary>
+		private const string SETTING_DEFAULT_ORDER = "itemDefaultOrder";
 
 		private Control ctrl_CurrentToolTipControl;
 
@@ -691,8 +696,9 @@
 		}
 
 		/// <summary>
-		/// Shows the display-style button on the panel and gives it a one-item menu. The item's
-		/// text comes from the HRSFX070000 resource set, not from rm.
+		/// Shows the display-style button on the panel and gives it a two-item menu. The first
+		/// item's text comes from the HRSFX070000 resource set, the second one's from rm, with an
+		/// English caption when rm has no text for it.
 		/// </summary>
 		private void InitContextMenuOfDisplayStyleButton()
 		{
@@ -701,6 +707,9 @@
 			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(new ResourceManager(typeof(Penguin.Languages.HRSFX070000)).GetString("ToolStrip_ItemDisplaySetting", _culInfo));
 			toolStripMenuItem.Name = "itemSettingDipslay";
 			contextMenuStripDisplayStyleButton.Items.Add(toolStripMenuItem);
+			ToolStripMenuItem defaultOrderMenuItem = new ToolStripMenuItem(rm.GetString("ToolStrip_ItemDefaultOrder", _culInfo) ?? "Default order");
+			defaultOrderMenuItem.Name = SETTING_DEFAULT_ORDER;
+			contextMenuStripDisplayStyleButton.Items.Add(defaultOrderMenuItem);
 			contextMenuStripDisplayStyleButton.ItemClicked += contextMenuStripDisplayStyleButton_ItemClicked;
 		}
 
@@ -717,8 +726,8 @@
 		}
 
 		/// <summary>
-		/// Reacts only to the item named "itemSettingDipslay". The cast throws InvalidCastException
-		/// if Workspace.Parent is not an HRSFX002000.
+		/// Tells the two items apart by name. For "itemSettingDipslay" the cast throws
+		/// InvalidCastException if Workspace.Parent is not an HRSFX002000.
 		/// </summary>
 		private void contextMenuStripDisplayStyleButton_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -726,6 +735,60 @@
 			{
 				((HRSFX002000)Workspace.Parent).DesignSetting(3);
 			}
+			else if (e.ClickedItem.Name == SETTING_DEFAULT_ORDER)
+			{
+				ResetToDefaultOrder();
+			}
+		}
+
+		/// <summary>
+		/// Sort expression of the default order: symbol text descending, then order number
+		/// ascending.
+		/// </summary>
+		private static string DefaultSortExpression
+		{
+			get
+			{
+				return OrderList_DataGridView_Meta.TR_SYMBOL_TEXT + " DESC," + OrderList_DataGridView_Meta.ORDER_NO + " ASC";
+			}
+		}
+
+		/// <summary>
+		/// Forgets the chosen sort column and returns the list to its default order. The order that
+		/// was current before stays current, even though its row has moved.
+		/// </summary>
+		private void ResetToDefaultOrder()
+		{
+			DataGridViewCell currentCell = gridviewCustom1.dataGridview.CurrentCell;
+			string currentOrderNo = string.Empty;
+			int currentColumnIndex = -1;
+			if (currentCell != null)
+			{
+				currentOrderNo = Convert.ToString(currentCell.OwningRow.Cells[OrderList_DataGridView_Meta.ORDER_NO].Value);
+				currentColumnIndex = currentCell.ColumnIndex;
+			}
+			// An empty name and a negative index both stand for "no sort column chosen".
+			strSortColumnName = string.Empty;
+			gridviewCustom1.dataGridview.IndexColumnSort = -1;
+			foreach (DataGridViewColumn column in gridviewCustom1.dataGridview.Columns)
+			{
+				column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+			}
+			RestoreSort();
+			// Re-sorting rebuilds the grid rows, so the cell colors have to be painted again.
+			ApplySetting();
+			if (currentColumnIndex >= 0)
+			{
+				foreach (DataGridViewRow row in gridviewCustom1.dataGridview.Rows)
+				{
+					if (Convert.ToString(row.Cells[OrderList_DataGridView_Meta.ORDER_NO].Value) == currentOrderNo)
+					{
+						gridviewCustom1.dataGridview.CurrentCell = row.Cells[currentColumnIndex];
+						break;
+					}
+				}
+			}
+			gridviewCustom1.dataGridview.ClearSelection();
 		}
 
 		/// <summary>
@@ -736,7 +799,7 @@
 		{
 			// The default order is symbol text descending, then order number ascending. For
 			// example, rows (B,2), (A,1), (B,1) become (B,1), (B,2), (A,1).
-			dtTemp.DefaultView.Sort = OrderList_DataGridView_Meta.TR_SYMBOL_TEXT + " DESC," + OrderList_DataGridView_Meta.ORDER_NO + " ASC";
+			dtTemp.DefaultView.Sort = DefaultSortExpression;
 			// ToTable turns the sorted view into a new table in that row order, and the grid is
 			// rebound to it on the next line.
 			dtTemp = dtTemp.DefaultView.ToTable();
@@ -806,6 +869,13 @@
 		/// </summary>
 		private void RestoreSort()
 		{
+			// With no sort column chosen, the list takes its default order. Only the view is
+			// sorted, so no row of dtTemp is lost.
+			if (string.IsNullOrEmpty(strSortColumnName))
+			{
+				dtTemp.DefaultView.Sort = DefaultSortExpression;
+				return;
+			}
 			// The order-number column sorts by the ID column.
 			if (strSortColumnName == "Orderlist_0")
 			{
